A tip shown by the main form stays on screen until the user clicks on it or the form asks for another tip. The user has to dismiss every hint by hand, and a tip can keep covering part of the window long after it has been read. Tips should close by themselves after a while, with longer tips given more reading time. A tip must not vanish while the pointer is resting on it. Clicking a tip should still close it at once, and the existing ways of showing and hiding tips must keep working.

Today `AddTip` looks the name up with `Resources.GetString`, puts the result in the read-only yellow `TextBox` and sets `Visible` to whether the text was found. Only two things ever hide the control again. One is `OnMouseUp`, which fires when a mouse button is released over the text box. The other is a later `AddTip(null)`, or a lookup that finds nothing. Nothing depends on time. A tip like "TipStart" therefore stays docked over the form for as long as the user does not touch it. The header comment says the same thing: AddTip shows or hides the tip, and releasing a mouse button hides it.

I want the tip to close itself after a delay. The natural tool here is a `System.Windows.Forms.Timer`. It ticks on the UI thread, so the tick handler can set `Visible` directly without any marshalling, and it is already part of the Windows Forms assembly the file uses. The class has the usual designer `components` field. It is null today, but `Dispose` already disposes it when it is set. If I create the container in `InitializeComponent` and build the timer with `new System.Windows.Forms.Timer(this.components)`, the timer is disposed with the control and `Dispose` does not need to change. I also wire the tick handler in the designer block, in the same style as the existing `MouseUp` hookup.

A fixed delay would be too short for long tips or too long for short ones, so I scale the delay by text length. The delay is a base of 4000 ms plus 60 ms per character, capped at 20000 ms so a very long resource string cannot leave a tip up almost forever. A tip whose resource string is 50 characters long would stay 4000 + 50 × 60 = 7000 ms. A 400-character one would reach 28000 ms and be clamped to 20000. Under the present code both stay up indefinitely. The three numbers become named constants next to the fields so they are easy to tune.

The timer must not hide a tip the user is reading with the pointer on it. The text box fills the control, so I hook its `MouseEnter` and `MouseLeave`. On enter I stop the timer and remember that the pointer is over the tip. On leave I clear that flag and, if the tip is still visible, start a fresh countdown. That gives the full reading time again, not the remainder. Restarting the countdown is the simpler and more forgiving choice. The flag also matters when `AddTip` is called while the pointer already rests on the tip: the helper that starts the countdown does nothing while the flag is set, so the new tip only starts counting once the pointer leaves.

Stopping the timer must cover every way the tip disappears. That includes `OnMouseUp`, the `AddTip(null)` path, a missing resource, the tick itself, and probably other code that sets `Visible` on the control directly. Instead of sprinkling `Stop` calls around, I override `OnVisibleChanged`. Whenever the control becomes invisible, it stops the timer and clears the pointer flag. Clearing the flag there matters: if the tip is hidden by a click while the pointer is on it, a `MouseLeave` may never arrive, and a stale flag would stop every later tip from auto-hiding. I guard the override against the timer being null, in case the base class raises the event before `InitializeComponent` has run. `OnMouseUp` can then stay exactly as it is.

One caveat is that `Visible` on a child also reads false when its parent is hidden. If the main form itself were hidden, the countdown would be dropped and the tip would stay until dismissed. That is the same as today's behaviour, so nothing gets worse.

In `AddTip`, the null-name branch still only hides the control and keeps the old text, as its comment says. I add an explicit `HideTimer.Stop()` there, because when the control is already hidden, setting `Visible = false` raises no event. After a successful lookup I start the countdown. The helper stops the timer first and then sets `Interval`, so calling `AddTip("TipNeedSlowerClick")` while "TipNeedClickMenu" is still showing resets the countdown to the new text's length instead of carrying over the old one. If the lookup returns null, the control stays hidden and no timer is started. Visibility results for every caller stay as they are today; only the later automatic hide is new.

Callers do not have to change. The main form keeps calling `AddTip` with names or null, and the public surface stays the same: the constructor, `AddTip`, and the inherited members. The one difference a caller will notice is that a shown tip now hides itself after its delay. That is what the task asks for.

A test should check several cases. A found name makes the control visible and starts the timer with the length-based interval, including the cap at 20000. Firing a tick hides the control. Entering the text box stops the timer, and leaving it restarts the timer. `AddTip(null)`, a missing resource and a mouse-up all leave the timer stopped. Two `AddTip` calls in a row leave a single running timer whose interval matches the second text.

I also update the file's header comment so it also mentions the delayed automatic hide.

@@ -1,7 +1,8 @@
 /*
  * Shows a tip string, looked up in the resources by name, in a yellow read-only text box that
  * fills the control. AddTip sets the text and shows or hides the control, and releasing a mouse
- * button over the text box hides it again.
+ * button over the text box hides it again. A shown tip also hides itself after a delay that grows
+ * with the length of its text; the countdown is held while the mouse pointer rests on the tip.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,15 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
         private System.Windows.Forms.TextBox TextBox;
+        private System.Windows.Forms.Timer HideTimer;
+
+        // Base time a tip stays up, extra time per character and the upper limit, in milliseconds.
+        private const int BaseDisplayTime = 4000;
+        private const int DisplayTimePerChar = 60;
+        private const int MaxDisplayTime = 20000;
+
+        // True while the mouse pointer is over the tip, so it is not hidden while being read.
+        private bool mouseOver = false;
 
         public TipControl()
         {
@@ -45,7 +55,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.TextBox = new System.Windows.Forms.TextBox();
+            this.HideTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // TextBox
@@ -61,6 +73,12 @@
             this.TextBox.TabIndex = 0;
             this.TextBox.Text = "";
             this.TextBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnMouseUp);
+            this.TextBox.MouseEnter += new System.EventHandler(this.OnTipMouseEnter);
+            this.TextBox.MouseLeave += new System.EventHandler(this.OnTipMouseLeave);
+            // 
+            // HideTimer
+            // 
+            this.HideTimer.Tick += new System.EventHandler(this.OnHideTimerTick);
             // 
             // TipControl
             // 
@@ -77,10 +95,53 @@
             Visible = false;
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // However the tip gets hidden, a pending auto-hide is no longer needed.
+            if( !Visible && HideTimer != null ) {
+                HideTimer.Stop();
+                mouseOver = false;
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        private void OnTipMouseEnter(object sender, System.EventArgs e)
+        {
+            // Keep the tip up while the user is reading it with the pointer over it.
+            mouseOver = true;
+            HideTimer.Stop();
+        }
+
+        private void OnTipMouseLeave(object sender, System.EventArgs e)
+        {
+            mouseOver = false;
+            if( Visible ) {
+                StartHideTimer();
+            }
+        }
+
+        private void OnHideTimerTick(object sender, System.EventArgs e)
+        {
+            HideTimer.Stop();
+            Visible = false;
+        }
+
+        private void StartHideTimer()
+        {
+            HideTimer.Stop();
+            if( mouseOver ) {
+                return;
+            }
+            int time = BaseDisplayTime + TextBox.Text.Length * DisplayTimePerChar;
+            HideTimer.Interval = Math.Min(time, MaxDisplayTime);
+            HideTimer.Start();
+        }
+
         public void AddTip(string name)
         {
             // A null name hides the control but leaves the previous text in the box.
             if( name == null ) {
+                HideTimer.Stop();
                 Visible = false;
                 return;
             }
@@ -89,6 +150,10 @@
             TextBox.Text = text;
             // A name with no resource entry gives null, so the control stays hidden.
             Visible = (text != null);
+            // A shown tip hides itself after a time that depends on its length.
+            if( text != null ) {
+                StartHideTimer();
+            }
         }
     }
 }
